The monitor only lists USB devices that are plugged in after watching starts. Anything already connected when the program starts, or when monitoring is restarted, never appears in the grid, even though the table is cleared at that moment. That leaves an incomplete picture of what is attached and how each device is classified.

Starting the monitor should silently fill the grid with every USB device already connected, with the same VID, PID, serial, Allow and Access values an arrival gets. No message box should appear for these. A device must never end up listed twice.

Today StartWatching clears `_dt_New` and starts two `ManagementEventWatcher` instances on `__InstanceCreationEvent` and `__InstanceDeletionEvent` for `Win32_PnPEntity`. Rows are added only from `OnDeviceArrived`, so the table only holds devices that arrive after the call. The form creates the monitor once and calls StartWatching and StopWatching, probably from the UI thread. The result is that every device already plugged in when monitoring begins is invisible. The clear at the top of StartWatching makes this worse on a restart: the rows the user had are dropped and nothing refills them until each device is unplugged and plugged back in.

The fix is to ask WMI for the current set of `Win32_PnPEntity` instances whose DeviceID starts with USB. Each one becomes a row built exactly the way an arrival builds it. The library the file already uses offers `ManagementObjectSearcher` for this, so no new dependency is needed. The query is "SELECT Name, DeviceID FROM Win32_PnPEntity WHERE DeviceID LIKE 'USB%'". It narrows the result on the WMI side, and the same prefix check the event handlers use is still applied in code. That keeps the rule for which devices count in one place, even if WQL's LIKE compares case differently from the case-sensitive `StartsWith` used in the handlers.

To make scanned rows and arrived rows identical, the row-building part of `OnDeviceArrived` moves into a method that takes a name and a DeviceID and returns a filled `DataRow`. That part covers the VID, PID and serial regexes, the "N/A" fallbacks, and the whitelist and read-only lookups. The arrival handler and the scan both call it. Copying the regexes and list logic into the scan would let the two paths drift, and the whole point is that a device shows the same Allow and Access whether it was there at startup or arrived later. The prefix test also becomes a small helper so that the arrival handler, the removal handler and the scan share it. Its logic is unchanged: a DeviceID is tracked when it starts with "USB" or with "USBSTOR".

Adding the row to the table also becomes one method. It uses the same pattern the arrival handler uses now. When `_DgvNew.InvokeRequired` is true, it calls BeginInvoke with an action that adds the row and calls `_DgvNew.Refresh()`. Otherwise it adds the row directly, with no refresh, as the current else branch does. The scan runs on whatever thread called StartWatching. If that is the UI thread, the rows go in synchronously. If not, they are marshalled like arrivals.

The order inside StartWatching matters. If the scan ran before the watchers started, a device plugged in between the scan and `watcher.Start()` would be missed by both. So the scan runs last, after both watcher blocks. That opens the opposite window. A device plugged in just as the watcher starts can be picked up by the scan and then, up to about two seconds later because of WITHIN 2, reported again by the creation watcher. Under the current add logic that gives two rows with the same DeviceID.

So the add path skips a row whose DeviceID already matches an existing row. It uses the same ordinal, case-sensitive `==` comparison that `OnDeviceRemoved` uses. The check happens inside the add itself, which on the marshalled path runs on the UI thread. That means the check and the `Rows.Add` cannot interleave with another add or with the removal action, which also runs through BeginInvoke when called off the UI thread.

This duplicate guard changes one thing that users can see, and it is deliberate. If an arrival event comes for a DeviceID that is already in the table, no second row appears. The message box for that arrival still shows, because the user did just connect something. The guard also makes the removal handler's comment about removing only the first match less of a concern. With one row per DeviceID, the single removal leaves nothing behind.

The scan shows no message boxes. Those belong to the arrival handler, which stays the only place that calls MessageBox.Show on connect. A dialog per already-attached device at startup would be noise, and each one would block the calling thread, probably the UI thread, until dismissed.

Take "USB\VID_0781&PID_5567\4C530001" plugged in before StartWatching, with its DeviceID in neither list. Today it never appears. After the change the scan adds a row with VID "0781", PID "5567", SERIAL "4C530001", Allow false and Access "None". If the ID is in `_lst_whiteDeviceId` and in `_lst_ReadOnlyId`, it gets Allow true and Access "ReadOnly", just as an arrival would.

Now take the same device arriving while the scan is running. Without the guard, the creation watcher would add a second identical row. After the change the second add finds the existing row and does nothing, and the informational message box still appears once for the arrival. A USBSTOR entry such as one with VEN_ and PROD_ segments has no VID_ or PID_ text. The scan gives it VID and PID "N/A", the same as an arrival does today.

The existing comment that says earlier rows are dropped even when the watchers are already running becomes misleading, because the table is now refilled straight away. I reword it to say the table is cleared and then rebuilt from the devices currently connected. A repeated StartWatching without StopWatching creates no new watchers, but it still rescans, which makes the table match the hardware again. The header comment also needs to mention the startup scan and the rule of one row per DeviceID.

For disposal, the searcher, the returned `ManagementObjectCollection` and each `ManagementBaseObject` are wrapped in using blocks, since all of them hold WMI resources. Errors are handled the same way as for `watcher.Start()`. There is no catch, so a WMI failure surfaces to the caller exactly as a failed watcher start would today.

Tests should cover a few things. After StartWatching, the table holds one row per connected USB-prefixed entity and none for HID or SWD entities. A whitelisted and read-only DeviceID shows Allow true and Access "ReadOnly" whether it was scanned or arrived. Feeding the same DeviceID through the scan and then through an arrival leaves exactly one row. Calling StartWatching twice leaves the same row count rather than zero or double. A removal after a scanned row still deletes that row.

@@ -1,6 +1,9 @@
 /*
  * Watches WMI for Win32_PnPEntity creation and deletion, polled every 2 seconds, and mirrors
  * devices with USB-prefixed IDs as rows in a caller-owned DataTable shown through a DataGridView.
+ * When watching starts, devices that are already connected are added silently, without a message
+ * box. The table keeps at most one row per DeviceID, so a device seen by both the startup scan and
+ * the arrival watcher is listed once.
  * On each arrival it parses VID, PID and serial from the DeviceID, sets Allow and Access from the
  * whitelist and read-only lists, adds the row on the UI thread and shows a message box. On each
  * removal it deletes the matching row. StartWatching creates each watcher only when its field is
@@ -45,7 +48,7 @@
         public void StartWatching()
         {
             // Earlier rows are dropped even when the watchers are already running and no new
-            // watcher is created.
+            // watcher is created. The table is then rebuilt from the devices currently connected.
             _dt_New.Clear();
             // WITHIN 2 makes WMI poll every 2 seconds, so an arrival can be reported up to about
             // that long after it happens.
@@ -66,6 +69,10 @@
                 deletionWatcher.EventArrived += new EventArrivedEventHandler(OnDeviceRemoved);
                 deletionWatcher.Start();
             }
+
+            // The scan runs after both watchers have started, so a device plugged in meanwhile is
+            // not missed. If the arrival watcher also reports it, the duplicate row is skipped.
+            LoadConnectedDevices();
         }
 
         /// <summary>
@@ -78,10 +85,35 @@
             string deviceId = device["DeviceID"]?.ToString() ?? "";
 
 
-            // Devices whose IDs start with something else, such as HID or SWD, are ignored.
-            if (!deviceId.StartsWith("USB") && !deviceId.StartsWith("USBSTOR"))
+            if (!IsUsbDeviceId(deviceId))
                 return;
 
+            // A DeviceID that already has a row is not added again, but the message still shows.
+            DataRow dr = CreateDeviceRow(name, deviceId);
+            AddRow(dr);
+
+            // MessageBox.Show blocks this event thread until the user closes it. A name containing
+            // MTP or PTP gets the warning icon.
+            if (name.Contains("MTP") || name.Contains("PTP"))
+                MessageBox.Show("경고: MTP/PTP 장치 연결 감지됨!\n\n" + name, "보안 경고", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
+                MessageBox.Show("장치 연결 감지됨!\n\n" + name, "보안 경고", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Devices whose IDs start with something else, such as HID or SWD, are ignored.
+        /// </summary>
+        private static bool IsUsbDeviceId(string deviceId)
+        {
+            return deviceId.StartsWith("USB") || deviceId.StartsWith("USBSTOR");
+        }
+
+        /// <summary>
+        /// Builds a row for the device. It is used for both arrivals and the startup scan, so both
+        /// get the same values.
+        /// </summary>
+        private DataRow CreateDeviceRow(string name, string deviceId)
+        {
             // 정규식 매칭
             Match vidMatch = Regex.Match(deviceId, @"VID_([0-9A-F]{4})", RegexOptions.IgnoreCase);
             Match pidMatch = Regex.Match(deviceId, @"PID_([0-9A-F]{4})", RegexOptions.IgnoreCase);
@@ -121,24 +153,71 @@
                 dr["Access"] = "None";
             }
 
-            // The row is added and the grid refreshed on the UI thread.
+            return dr;
+        }
+
+        /// <summary>
+        /// The compare is ordinal and case-sensitive, the same as in OnDeviceRemoved.
+        /// </summary>
+        private bool HasRowFor(string deviceId)
+        {
+            foreach (DataRow row in _dt_New.Rows)
+            {
+                if (row["DeviceID"].ToString() == deviceId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the row unless a row with the same DeviceID is already in the table.
+        /// </summary>
+        private void AddRowIfNew(DataRow dr)
+        {
+            if (HasRowFor(dr["DeviceID"].ToString()))
+                return;
+
+            _dt_New.Rows.Add(dr);
+        }
+
+        private void AddRow(DataRow dr)
+        {
+            // The row is added and the grid refreshed on the UI thread. The duplicate check runs
+            // there too, so it cannot interleave with another add or a removal.
             if (_DgvNew.InvokeRequired)
             {
                 _DgvNew.BeginInvoke(new Action(() =>
                 {
-                    _dt_New.Rows.Add(dr);
+                    AddRowIfNew(dr);
                     _DgvNew.Refresh();
                 }));
             }
             else
-                _dt_New.Rows.Add(dr);
-
-            // MessageBox.Show blocks this event thread until the user closes it. A name containing
-            // MTP or PTP gets the warning icon.
-            if (name.Contains("MTP") || name.Contains("PTP"))
-                MessageBox.Show("경고: MTP/PTP 장치 연결 감지됨!\n\n" + name, "보안 경고", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            else
-                MessageBox.Show("장치 연결 감지됨!\n\n" + name, "보안 경고", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                AddRowIfNew(dr);
+        }
+
+        /// <summary>
+        /// Adds a row for every USB device that is already connected. No message box is shown.
+        /// </summary>
+        private void LoadConnectedDevices()
+        {
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Name, DeviceID FROM Win32_PnPEntity WHERE DeviceID LIKE 'USB%'"))
+            using (ManagementObjectCollection devices = searcher.Get())
+            {
+                foreach (ManagementBaseObject device in devices)
+                {
+                    using (device)
+                    {
+                        string name = device["Name"]?.ToString() ?? "";
+                        string deviceId = device["DeviceID"]?.ToString() ?? "";
+
+                        if (!IsUsbDeviceId(deviceId))
+                            continue;
+
+                        AddRow(CreateDeviceRow(name, deviceId));
+                    }
+                }
+            }
         }
 
         private void OnDeviceRemoved(object sender, EventArrivedEventArgs e)
@@ -148,7 +227,7 @@
             string name = device["Name"]?.ToString() ?? "";
             string deviceId = device["DeviceID"]?.ToString() ?? "";
 
-            if (!deviceId.StartsWith("USB") && !deviceId.StartsWith("USBSTOR"))
+            if (!IsUsbDeviceId(deviceId))
                 return;
 
             // Only the first row with an equal DeviceID is removed, because of the break. The
